An owl generator whose level settings give a zero or negative step, with room for owls on the field, is accepted when the level is read. It only goes wrong later, during play, with nothing pointing back to the setting. Such settings should be refused on reading, with a message naming the bad setting and its value. Settings that allow no owls on the field must keep loading.

The JSON constructor copies `startStep`, `step`, `maxOnField` and `targetStop` straight into fields and goes on to the per-color sections. Nothing looks at the numbers. For most of them that is harmless, but the step is special: the owl base generator divides by it, once after a cast to float and once as the plain integer division `RemainingMoves / Step`. A zero there raises a DivideByZeroException in the middle of a level, and that exception says nothing about level settings. A negative step is quieter: the division succeeds and yields a weight with the wrong sign.

I want the failure where the value enters, because this constructor is the last point that still knows the JSON key. Guarding the divisions in the generator would need a check at each one and would still report the problem too late. Falling back to some usable step would keep the level running, but with pacing nobody chose, and the bad data could go unnoticed. So I throw an ArgumentException for `json`, quoting the keys through the existing constants so that the text matches what a level author has to correct.

One case needs care. When `maxOnField` is zero or less, the generator's comparison of the owl count against that limit is always true, and it probably returns there, before either division. A settings block that is mostly empty may well look like this, since `ToInt` probably gives zero for an absent key. Those levels work today and should go on loading, so the check applies only when the limit is above zero. It therefore has to run after both values are read, and I place it after the last pacing value and before the color sections are fetched.

Take `startStep` 1, `step` 0 and `maxOnField` 3. At present the constructor stores Step 0 and carries on, and the integer division fails later in play. With the check, construction stops with a message saying that 'step' must be at least 1 when 'maxOnField' is above zero, but it is 0, followed by the other two values to help find the level. With `step` 2 and the same limit, the check returns at once and the fields hold what they hold now. With `step` 0 and `maxOnField` 0 it returns as well.

Tests should pin down the boundary: step 1 accepted, steps 0 and -1 refused with a limit of 3, and step 0 accepted with a limit of 0. They should also assert that the message contains the key and the offending value. Callers will notice the new exception while a level is being read, so it still has to be checked how the level loader reacts to one, and whether any existing level carries a negative step that has so far slipped through.

@@ -45,6 +45,12 @@
         {
         }
         
+        /// <summary>
+        /// Reads an active generator from the level settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is below one although owls are allowed on the field.
+        /// </exception>
         public OwlNewGeneratorBaseData(JsonObject.JSON json)
         {
             this.IsActive = true;
@@ -52,6 +58,7 @@
             this.Step = json.ToInt(STEP_KEY);
             this.MaxOnField = json.ToInt(MAX_ON_FIELD);
             this.StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
+            this.CheckStep();
 
             var amountJSON = json.ToJSON(AMOUNT_KEY);
             var movesJSON = json.ToJSON(MOVES_KEY);
@@ -71,6 +78,29 @@
                 var key = this.GetKeyNameForColor(color);
                 this.Data.Add(new GenerationData(color, amountJSON.ToInt(key), movesJSON.ToInt(key), factorJSON.ToFloat(key)));
             }
+        }
+
+        /// <summary>
+        /// The owl base generator divides by Step, so a step below one would only go wrong during
+        /// play, far from the setting that caused it. Without room for owls on the field no step
+        /// is needed, so any value is accepted then.
+        /// </summary>
+        private void CheckStep()
+        {
+            if (this.MaxOnField <= 0 || this.Step >= 1)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Owl generator setting '{0}' must be at least 1 when '{1}' is above zero, but it is {2} ('{1}' is {3}, '{4}' is {5}).",
+                STEP_KEY,
+                MAX_ON_FIELD,
+                this.Step,
+                this.MaxOnField,
+                START_STEP_KEY,
+                this.StartStep);
+            throw new ArgumentException(message, "json");
         }
 
         private string GetKeyNameForColor(ItemColor color)
